Uploading a folder of device CSV files can leave files behind. If one file fails, for example because another program has it open, the upload stops there: the files after it are never tried, and the user sees one exception text that does not say what was left out. Files with upper-case extensions, such as DATA.CSV, are passed over without a word. A folder upload should try every CSV file in the folder, whatever the case of its extension, and afterwards tell the user once which files failed and why. The message must stay readable when many fail.

The folder upload collects a list of files and calls UploadSingleLorbeBexCSV on each inside a plain foreach. The only catch sits outside that loop, so the first exception leaves the loop for good. The summary above the command says as much: any exception stops the loop and shows the full exception text. One bad file therefore decides the fate of every file that happens to come after it.

The second gap is in GetListOfFilesToUpload. It keeps a file only if its path ends with ".csv" or ".csv.gz", and the comment there admits that the comparison is case-sensitive. On Windows a name like DATA.CSV is an ordinary CSV file, and some loggers and tools write names that way. Such a file never reaches the list, so nothing can report it later. I treat both gaps as one problem, because in each case part of the folder is not uploaded and the user is not told which part.

Take a folder that yields a.csv, b.csv, c.csv and D.CSV in that order, with b.csv held open by another program so that its upload throws. Under the present lines the list holds three entries, a.csv goes up, b.csv throws, c.csv is never tried, and D.CSV is not mentioned anywhere. Under the new lines the list holds four entries, a.csv, c.csv and D.CSV are all handed to the upload, and one message opens with "Could not upload 1 of 4 files:" followed by the path of b.csv and the exception's message.

The fix for the loop is a try around the single call, with the failure noted and the loop carrying on. I could show a message box inside that inner catch, but then a folder with many locked files would make the user dismiss a box for each one, and the remaining uploads would wait behind every box. Gathering the failures and reporting them after the loop avoids both. I keep the outer catch as it is, since choosing the folder or listing its files can still throw, and there is no single file to blame in that case.

For each failure I record the full path together with exception.Message, not the whole exception. A stack trace per file would bury the names the user needs. The full path matters because a listing that reaches into subfolders can probably return two files with the same name. For a locked file the system message usually repeats the path, which is a little redundant but harmless, and other exceptions may not name the file at all.

If the cause is shared by all files, every one of them fails, and a box listing hundreds of paths would run off the screen. I therefore list at most ten and finish with a count of the rest. With 12 failures out of 12 the message starts "Could not upload 12 of 12 files:", lists ten, and ends with "...and 2 more". With exactly ten failures all are listed and the closing line does not appear. With none, no message is shown at all.

For the extensions I use EndsWith with StringComparison.OrdinalIgnoreCase, which also takes mixed forms such as .Csv.GZ. Lower-casing the path first would work too, but it builds a string only to compare it. What still has to be checked is whether the code behind the upload looks at the extension itself to tell compressed files from plain ones; if it does so case-sensitively, an upper-case .GZ name needs attention there as well. Failures that surface only later, while a transfer is running, probably show up in that file's own progress row and are not part of this message.

A test should pin down that a throwing file in the middle does not keep later files from being tried, that DATA.CSV and data.csv.GZ are both picked up while notes.txt is not, and that the message is right at ten and at eleven failures. The command's summary and the comment on case sensitivity both become false, so I reword them along with the behaviour.

@@ -495,8 +495,9 @@
 
     /// <summary>
     /// Uploads each .csv and .csv.gz file the iterator yields for the chosen folder, one by one,
-    /// through the same path as a single upload. Any exception stops the loop and shows the full
-    /// exception text.
+    /// through the same path as a single upload. A file that fails does not stop the others, and
+    /// all failures are shown in one message at the end. An exception outside the single uploads,
+    /// such as while listing the folder, shows the full exception text.
     /// </summary>
     public ICommand UploadFromDirectoryCommand
     {
@@ -517,10 +518,23 @@
                         return;
 
                     var files = GetListOfFilesToUpload(directory);
+                    List<string> failedFiles = new List<string>();
                     foreach (var file in files)
                     {
-                        UploadSingleLorbeBexCSV(file);
+                        // One bad file, for example a locked one, must not keep the rest of the
+                        // folder from being uploaded.
+                        try
+                        {
+                            UploadSingleLorbeBexCSV(file);
+                        }
+                        catch (Exception exception)
+                        {
+                            failedFiles.Add($"{file}: {exception.Message}");
+                        }
                     }
+
+                    if (failedFiles.Count > 0)
+                        ShowFailedUploads(failedFiles, files.Count);
                 }
                 catch (Exception exception)
                 {
@@ -535,13 +549,30 @@
         List<string> files = new List<string>();
         foreach (var file in DirectoryIterators.DirectoryAllFilesIterator(directoryPath, true))
         {
-            // EndsWith is case-sensitive here, so "DATA.CSV" is not picked up.
-            if (file.EndsWith(".csv") || file.EndsWith(".csv.gz"))
+            // The case of the extension does not matter, so "DATA.CSV" is picked up too.
+            if (file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ||
+                file.EndsWith(".csv.gz", StringComparison.OrdinalIgnoreCase))
             {
                 files.Add(file);
             }
         }
         return files;
+    }
+
+    /// <summary>
+    /// Shows one message for all files of a folder upload that failed. Only the first few are
+    /// listed, so the message box still fits on the screen when a whole folder fails.
+    /// </summary>
+    private static void ShowFailedUploads(List<string> failedFiles, int fileCount)
+    {
+        const int maxFilesListed = 10;
+
+        string message = $"Could not upload {failedFiles.Count} of {fileCount} files:\n" +
+            string.Join("\n", failedFiles.Take(maxFilesListed));
+        if (failedFiles.Count > maxFilesListed)
+            message += $"\n...and {failedFiles.Count - maxFilesListed} more";
+
+        MessageBox.Show(message, "Error");
     }
 
     private ICommand uploadCommand;
